The anchor inspector always shows the reference object for the chosen stage type: the ground plane for GROUND and the mid-air marker for MID_AIR. The only way to get it out of the scene view is to switch to another stage type. That changes a value saved on the component just to tidy the view. Users want a simple on/off control in the inspector that hides or shows the stage reference without touching the stage type or the scene data. The choice should be remembered between sessions on their machine.

Today the inspector decides visibility in one place. `UpdateStageReference` sets the plane reference active exactly when the stage type is `StageType.GROUND`, and the mid-air reference active exactly when it is `StageType.MID_AIR`. `Awake` calls it with the stored stage type. The inspector calls it again whenever the stage type popup changes. The tooltip calls the stage type "the type of reference to be displayed", so the stage type drives both what the anchor is and what is drawn. There is nothing to say "keep the stage type, but don't draw the helper". A user who wants a clean scene view has to change a serialized value on the component, and then remember to change it back.

I want a visibility switch that lives next to the stage type popup but is kept apart from the component's data. The references are already created with `HideFlags.HideAndDontSave`, so they never reach the scene file. Whether they are shown is a viewing matter, like any other editor preference. That points me to EditorPrefs rather than a new serialized field. Adding a field on the behaviour would change its stored format, and it would need changes outside this editor. A boolean pref under a fixed key, defaulting to true, keeps current behaviour for anyone who never touches the control. It also survives editor restarts.

The editor reads the pref once in `Awake`, into a field that defaults to true. I put the read right after the `FindProperty` calls. That way it is set before the later `UpdateStageReference` call in `Awake` uses it. If the read came later, a user who had hidden the references would see them come back each time the inspector opened.

The visibility rule itself becomes `mShowReference && selectedStageType == StageType.GROUND`, and likewise for mid-air. This keeps a single place that decides what is active. I considered leaving `UpdateStageReference` alone and toggling the objects directly from the new control. Then a stage type change made while the control is off would switch a reference back on. Folding the flag into the rule avoids that: a stage type change with the control off leaves both references inactive. The comment there, which says each reference is active only for its own stage type, has to mention the flag. So does the comment in `CreateReferencePrefab`, which claims `UpdateStageReference` activates the reference for the chosen stage type.

In the inspector I add a toggle labelled "Show Reference" after the stage type change block. It gets its own `BeginChangeCheck`/`EndChangeCheck` pair, so toggling it does not run the stage-type write through `serializedObject.Edit()`. On change it updates the field, writes the pref, and calls `UpdateStageReference` with the current stage type read from `mSelectedStageTypeProperty`. The call is guarded by `IsTargetInScene` just like the popup's call. A prefab asset has no reference objects to switch, so for it only the pref changes. The toggle comes after `VuforiaUtilities.DisableGuiForInactiveVuforia()`, so it is greyed out under the same conditions as the popup, which seems right.

Two examples. An anchor has stage type GROUND and both references exist. Under the present lines the plane reference is active and the mid-air one inactive. With the new lines and the control off, `SetActive(false)` is called on both, and the stage type property still holds GROUND. With stage type MID_AIR and the control on, which is the default, the mid-air reference is active and the plane inactive, exactly as today.

Play mode handling needs no change. `OnChangePlayMode` destroys and clears both references no matter whether they are active. The pref does not affect creation either: `SetupReferenceGameObject` still makes both objects inactive when they are missing, and only the final `UpdateStageReference` call in `Awake` consults the flag. So hiding the reference never stops the objects from existing, and showing it again needs nothing recreated.

One limit comes from using a single shared pref. It applies to every anchor, but an anchor that isn't being inspected keeps its references as they were until its own inspector opens and runs `Awake`. For the usual single-selection workflow this is acceptable. Walking every anchor in the scene from a toggle would go beyond what this editor does today. The key is prefixed with the editor's class name so it won't clash with other prefs.

A test should pin down four things. Turning the control off with stage type GROUND leaves the plane reference inactive. Changing the stage type while the control is off keeps both references inactive. Turning it back on activates only the reference that matches the stored stage type. A freshly created editor, whose `Awake` reads the stored pref, honours a previously saved false value. The test should also check that the stage type property is unchanged after toggling, since not touching it is the point of the feature.

Nothing callers depend on changes. `OnInspectorGUI` keeps its signature. The serialized property names stay "mPlaneReference", "mMidAirReference" and "mSelectedStageType". `LockUpAndScale` is untouched. The new constant and field are private to the editor.

@@ -12,6 +12,11 @@
     SerializedProperty mMidAirReferenceProperty;
     SerializedProperty mSelectedStageTypeProperty;
     bool mWasPlaying;
+    // A per-user viewing preference kept in EditorPrefs, so hiding the reference changes neither
+    // the stage type nor anything saved with the scene.
+    bool mShowReference = true;
+
+    const string SHOW_REFERENCE_PREF_KEY = "AnchorEditor.ShowStageReference";
 
     bool IsTargetInScene
     {
@@ -25,6 +30,9 @@
         mPlaneReferenceProperty = serializedObject.FindProperty("mPlaneReference");
         mMidAirReferenceProperty = serializedObject.FindProperty("mMidAirReference");
         mSelectedStageTypeProperty = serializedObject.FindProperty("mSelectedStageType");
+        // Read before UpdateStageReference below, so a hidden reference stays hidden when the
+        // inspector opens again.
+        mShowReference = EditorPrefs.GetBool(SHOW_REFERENCE_PREF_KEY, true);
 
         // No reference objects are made in play mode; existing ones are kept, since
         // SetupReferenceGameObject skips a set property.
@@ -73,6 +81,22 @@
                 UpdateStageReference(newSelectedStageType);
             }
         }
+
+        EditorGUI.BeginChangeCheck();
+        bool newShowReference = EditorGUILayout.Toggle(
+            new GUIContent("Show Reference", "Whether the reference for the stage type is displayed in the scene."),
+            mShowReference);
+        if (EditorGUI.EndChangeCheck())
+        {
+            mShowReference = newShowReference;
+            EditorPrefs.SetBool(SHOW_REFERENCE_PREF_KEY, newShowReference);
+
+            // Only visibility changes; the stage type stays as stored.
+            if (IsTargetInScene)
+            {
+                UpdateStageReference(mSelectedStageTypeProperty.enumValue<StageType>());
+            }
+        }
     }
 
     void SetupReferenceGameObject(SerializedProperty serializedProperty, string prefabName)
@@ -94,15 +118,15 @@
         GameObject planeReference = mPlaneReferenceProperty.gameObjectReferenceValue;
         if (planeReference != null)
         {
-            // Each reference is active only for its own stage type; other types leave both
-            // inactive.
-            planeReference.SetActive(selectedStageType == StageType.GROUND);
+            // Each reference is active only for its own stage type and only while references
+            // are shown; other types, or a hidden reference, leave both inactive.
+            planeReference.SetActive(mShowReference && selectedStageType == StageType.GROUND);
         }
 
         GameObject midAirReference = mMidAirReferenceProperty.gameObjectReferenceValue;
         if (midAirReference != null)
         {
-            midAirReference.SetActive(selectedStageType == StageType.MID_AIR);
+            midAirReference.SetActive(mShowReference && selectedStageType == StageType.MID_AIR);
         }
     }
 
@@ -115,7 +139,8 @@
         // Hidden and not saved with the scene, so these objects are destroyed by hand in
         // OnChangePlayMode.
         referenceObject.hideFlags = HideFlags.HideAndDontSave;
-        // Starts inactive; UpdateStageReference then activates the one for the chosen stage type.
+        // Starts inactive; UpdateStageReference then activates the one for the chosen stage type,
+        // if references are shown.
         referenceObject.SetActive(false);
         return referenceObject;
     }
